Fester strikes that land on an enemy already unable to heal are mostly wasted: a charge goes even when the existing status has turns left and nothing changes. Designers need a per-skill choice for such strikes: spend the charge as today, keep it unless the status is in its last turn, or spend it to prolong the status by the skill's usual turns up to a configurable limit, six by default. A strike that changes nothing under the two new choices should cost nothing and show no toast. The skill description should explain the chosen behaviour. Existing skills must play and read exactly as before.

The handler takes a charge before it looks at the target. Inside the `_hitsLeft > 0` check, `_hitsLeft--` runs first, and only then does the code look up a `FesterStatus`. If the enemy has none, one is added. If it has one with `Remaining` at 1 or below, that status is refreshed. If it has one with more time left, nothing happens to it, yet the charge is already gone.

The comment on the refresh branch says this openly: a status with more time left is kept as it is, and the strike still spends a charge and shows the toast. So it is a deliberate rule, not a slip. It is still a poor fit for some skills, because the charge count grows with level and attribute, and those extra charges are worth little when the active unit keeps hitting one enemy.

Since the rule is intended, I don't want to replace it. Balance for existing skills probably rests on it. A public setting next to `StatusNumTurns` suits the class, which already exposes its tuning as public fields with defaults. The current rule becomes the default and also the enum's zero value, so a skill that never sets the field keeps spending a charge on every strike with a target.

I prefer one enum over two booleans. Keeping the charge and prolonging the status are alternative answers to the same question, namely what a strike does to an enemy that already has fester. Two flags would allow a combination with no clear meaning. Three named values, `SpendCharge`, `SaveCharge` and `ExtendStatus`, leave no such gap, and each can carry a short comment beside it.

The lookup has to move ahead of the decrement, because the cost now depends on what is found. A small method, `SpendsCharge`, takes the status and answers whether the strike costs anything. A null status always costs a charge. With `SaveCharge` the answer is `fs.Remaining <= 1`, the same test the refresh branch uses, so a strike pays exactly when it refreshes. When the answer is no, the handler returns before the decrement and the toast.

Take two charges, `StatusNumTurns` at 3, and an enemy whose fester has 3 turns remaining. Today a strike on it drops `_hitsLeft` from 2 to 1, fails the `Remaining <= 1` test and leaves the status at 3. Under `SaveCharge` the same strike returns early with `_hitsLeft` still 2, so both charges are available for other enemies. Under the default, the numbers come out as they do today.

For `ExtendStatus` with the limit at 6, that same strike takes one charge and moves the status from 3 to 6. Another strike finds 6, which is not below the limit, and costs nothing. From 4 remaining, adding 3 gives 7, which is cut back to 6. Without a limit, a large charge count on a single enemy could stop healing for a very long stretch, so I want the cap there from the start.

Prolonging has to be tested before the last-turn refresh. If the refresh came first, a status with 1 turn left would go to 3 while one with 2 left would go to 5, which is an odd jump. With `ExtendStatus` checked first, 1 becomes 4 and 2 becomes 5, so more time left never leads to a worse step. The other two modes still reach the refresh branch, and its assignments are untouched.

The limit can be configured badly. With `MaxExtendedTurns` at 2 and `StatusNumTurns` at 3, a fresh status would already exceed the cap, and a status in its last turn would be raised only to 2. Taking the larger of the two values as the effective limit avoids that. A status from another source that is already longer than the limit is never shortened, because `SpendsCharge` turns the strike away before `ExtendFester` runs.

`ExtendFester` follows the refresh branch: it writes `Remaining`, then `Duration`, then `Name`. I set `Duration` to the new remaining value so the two agree, as they do after a refresh. This assumes `Remaining` accepts a value above the old `Duration`. The refresh never needs that when the status came from this skill, so the setter in `FesterStatus` still has to be checked for clamping.

Returning early from the handler is safe with respect to ending the skill. The return sits inside the `_hitsLeft > 0` block and happens before any decrement, so at least one charge remains and the skill should stay active. Unused charges don't leak into later turns either, since the header says the skill hooks the player turn end and `Deactivate` unhooks it.

Players also need to know which rule applies, so `GetDescription` gets one more sentence for the new modes. For the default that piece is an empty string, which keeps the existing text identical. The prolonging sentence uses the same effective limit as the handler, so the text can't promise a smaller cap than the one in play. The header and the refresh comment need updating too, because spending is no longer unconditional.

A test should pin the default first: a strike on a status with 3 turns left costs a charge and leaves it at 3, and the description is unchanged. For `SaveCharge`, it should check that 2 remaining costs nothing while 1 remaining costs a charge and refreshes to 3. For `ExtendStatus`, the useful cases are 1 to 4, 4 to 6, a free strike at 6, and a limit set below `StatusNumTurns`.

@@ -3,6 +3,8 @@
  * healing, for StatusNumTurns turns. The number of effective strikes is a level-based count plus a
  * bonus from the caster's chosen attribute and level. Activate hooks AfterStrikeHit on the active
  * unit and the player turn end. Deactivate unhooks both through the stored unit.
+ * RepeatStrike chooses what a strike does to an enemy that already has a fester status: spend the
+ * charge anyway, save it, or spend it to extend the status.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 	public float GainPerLvl = 0.5f;
 	
 	public int StatusNumTurns = 3;
+	
+	/// <summary>
+	/// What a strike does when its target already has a fester status.
+	/// </summary>
+	public enum RepeatStrikeMode
+	{
+		// Always spends a charge, but refreshes the status only in its last turn.
+		SpendCharge = 0,
+		// Spends a charge only when the status is in its last turn and gets refreshed.
+		SaveCharge = 1,
+		// Spends a charge to add StatusNumTurns, and saves it once the turn limit is reached.
+		ExtendStatus = 2
+	}
+	
+	public RepeatStrikeMode RepeatStrike = RepeatStrikeMode.SpendCharge;
+	
+	// Turn limit for ExtendStatus. A value below StatusNumTurns counts as StatusNumTurns.
+	public int MaxExtendedTurns = 6;
 	
 	public AttributeEnum AttributeType;
 	int _hitsLeft;
@@ -29,7 +49,8 @@
 					(skillLvl * GainPerLvl))) +
 			" attacks will prevent enemy from healing. " +
 			"No. of effective strikes increase with " + 
-			AttributeType.ToString().ToUpper() + " and unit level.";
+			AttributeType.ToString().ToUpper() + " and unit level." +
+			this.GetRepeatStrikeDescription();
 	}
 	
 	public override void Activate()
@@ -86,10 +107,17 @@
 
 		if (_hitsLeft > 0)
 		{
-			_hitsLeft--;
-			
 			// Finds any fester status on the target, whatever its source.
 			FesterStatus fs = dmgObj.Target.StatusControl.Find<FesterStatus>();
+			
+			// A saved strike changes nothing and shows no toast. Charges remain, so the skill goes on.
+			if (!this.SpendsCharge(fs))
+			{
+				return;
+			}
+			
+			_hitsLeft--;
+			
 			if (fs == null)
 			{
 				fs = new FesterStatus();
@@ -97,10 +125,14 @@
 				fs.Duration = StatusNumTurns;
 				dmgObj.Target.StatusControl.Add(fs, _unitEntity);
 			}
+			else if (RepeatStrike == RepeatStrikeMode.ExtendStatus)
+			{
+				this.ExtendFester(fs);
+			}
 			else if (fs.Remaining <= 1)
 			{
-				// Only a status in its last turn is refreshed, and one with more time left is kept
-				// as it is. Either way, the strike still spends a charge and shows the toast.
+				// Only a status in its last turn is refreshed. With SpendCharge, one with more time
+				// left is kept as it is, and the strike still spends a charge and shows the toast.
 				fs.Remaining = StatusNumTurns;
 				fs.Duration = StatusNumTurns;
 				fs.Name = name;
@@ -115,6 +147,59 @@
 		{
 			this.Deactivate();
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether a strike costs a charge, given the fester status found on its target, or null
+	/// if there is none.
+	/// </summary>
+	bool SpendsCharge(FesterStatus fs)
+	{
+		if (fs == null)
+		{
+			return true;
+		}
+		
+		switch(RepeatStrike)
+		{
+		case RepeatStrikeMode.SaveCharge:
+			return fs.Remaining <= 1;
+		case RepeatStrikeMode.ExtendStatus:
+			return fs.Remaining < this.GetExtendLimit();
+		}
+		
+		return true;
+	}
+	
+	int GetExtendLimit()
+	{
+		return Mathf.Max(MaxExtendedTurns, StatusNumTurns);
+	}
+	
+	void ExtendFester(FesterStatus fs)
+	{
+		fs.Remaining += StatusNumTurns;
+		if (fs.Remaining > this.GetExtendLimit())
+		{
+			fs.Remaining = this.GetExtendLimit();
+		}
+		
+		fs.Duration = fs.Remaining;
+		fs.Name = name;
+	}
+	
+	string GetRepeatStrikeDescription()
+	{
+		switch(RepeatStrike)
+		{
+		case RepeatStrikeMode.SaveCharge:
+			return " Strikes on an enemy with more than 1 turn of this left are not counted.";
+		case RepeatStrikeMode.ExtendStatus:
+			return " Repeated strikes prolong this by " + StatusNumTurns + 
+				" turn(s), up to " + this.GetExtendLimit() + ".";
+		}
+		
+		return "";
 	}
 	
 	/// <summary>
